Changing the split-tunneling app list while redirection is already running drops the TCP connections of every app on the list, including apps whose treatment has not changed. Adding one app to a list of ten interrupts downloads and calls in the other ten, and applying the same list again interrupts them all for nothing. When settings are applied during an active redirect, only apps that joined or left the list should have their connections reset. Changing the split-tunneling mode, or starting redirection afresh, must still reset every current and previous app.

The complaint comes down to ResetRedirectedAppSessions. It takes the Win32 paths of the current apps, forms the union with _redirectedAppPaths, and passes the whole result to FlushTcpSessionsOwnedBy. There is no notion of an app being unaffected: if a path is on either list, its connections go. Its own comment spells this out, with previous {A, B} and current {B, C} flushing A, B and C.

Both ActivateRedirect and UpdateRedirect end in that same call, though they stand for different situations. ActivateRedirect puts the redirect in place and moves the phase to Redirecting, so connections opened earlier may be on the wrong path. UpdateRedirect is what ApplySettings reaches when the phase is already Redirecting and the monitor is ready. There, an app that was on the list before and is still on it was being redirected a moment ago and goes on being redirected the same way. Resetting it gains nothing and costs the user an open connection.

A concrete input shows the cost. Say the last redirect covered mail.exe and sync.exe, and the user adds game.exe with the mode untouched. Today the union is all three paths, so mail.exe and sync.exe lose their connections although nothing about them changed. What I want is a flush of game.exe alone. If the user then applies the same three apps again, today all three are reset, and I want none.

The set that really changes is the symmetric difference of the two lists: paths on exactly one of them. An app that joins has connections opened under the old treatment, and an app that leaves has connections opened under the redirect. Both need a reset, and an app on both lists does not. With previous {A, B} and current {B, C}, that gives A and C and spares B.

This only holds while the mode stays the same. The existing comment says app or mode changes must reset previously redirected sessions, and for a mode change that remains right for the whole union, since the mode decides what being on the list means. So I have to know which mode the remembered paths were last reset under. Nothing beside _redirectedAppPaths records that, so the class needs one more piece of state, _redirectedMode.

I only ever compare that value for equality, so I keep it as a nullable object rather than tying the field to more than it needs. Null then has a natural meaning: no earlier reset can be relied on, so cover everything. Boxing one small value per settings change is of no consequence. Comparing with Equals works by value on the boxed mode, which is presumably an enum.

Reading the mode once matters too. Both methods currently pass _settings.SplitTunnelingMode straight into SetConfig. If I read the setting a second time to remember it, a settings write in between could leave me remembering a mode the driver was never given, and a later update would then spare apps it should reset. I therefore take the mode into a local before the try block, hand that local to SetConfig, and remember the same local. If the setting moves just afterwards, the next update sees a different mode and resets everything, which is the safe direction.

ActivateRedirect has to keep its full reset in every case. It can probably run while the phase is already Redirecting, for instance if a new connection is announced with another physical IP, and then a matching mode would prove nothing. So it sets _redirectedMode to null right before the reset. Because Redirecting is only reached through ActivateRedirect, as the comment in UpdateRedirect says, that single assignment is enough: no update can run against a mode left over from an earlier redirect, whatever happened in between. I prefer that to clearing the field on each way out of the redirect, where one forgotten path would bring a stale comparison back.

I considered returning early from UpdateRedirect when neither apps nor mode differ. That would save the resets for an identical list, but it would do nothing for the more common case of adding one app, and it would stop SetConfig and InstallConnectedFilters from being applied again, which someone may rely on to restore them. I leave that part alone: the config is still pushed every time, and only the choice of connections to reset becomes narrower. A boolean argument from the two callers was another option, but it would spread the mode comparison over the callers instead of keeping it beside the path comparison.

Path comparison must go on ignoring case. The union uses StringComparer.OrdinalIgnoreCase, and the set I build for the difference gets the same comparer. Otherwise C:\Apps\Mail.exe turning into C:\Apps\mail.exe would look like one app leaving and another joining, and it would be reset for a change in spelling. A path listed twice is harmless as well, since SymmetricExceptWith disregards duplicates in the sequence it is given.

The difference can now be empty, which the union could not be as long as any app was configured. I do not want to depend on how FlushTcpSessionsOwnedBy treats an empty list, so I skip the call when there is nothing to reset. The remembered paths and mode are still updated in that case. A debug message with the number of apps reset and the number configured makes the narrower behaviour traceable without adding noise at the default level.

The order of flushing and remembering stays as it is today: the flush comes first, then the record. If the flush throws, the old paths and the old mode stay in place. After an activation that mode is null, so the next update again covers every app. The failure branches of both methods still call TearDown and return before any reset.

One thing still has to be checked on a machine with the driver: whether setting a new config or reinstalling the filters disturbs connections by itself. The session code can only stop causing resets of its own. If a reinstall also breaks flows, that is a separate matter, and these lines would still be right. Nothing changes for the container, which registers the class by type, because the constructor keeps its parameters.

Tests should use a fake session terminator that records the paths it is given. After activation with {A, B}, applying {A, B, C} should flush only C, applying {B, C} next should flush only A, and repeating {B, C} should flush nothing while SetConfig is still called. Changing the mode with the list unchanged should flush both apps, and changing mode and list together should flush the union. A path that differs only in case should flush nothing. Finally, a second activation with the same list and mode should flush every app, which pins down the null assignment.

@@ -34,10 +34,16 @@
     private uint? _vpnPhysicalIp;
     private ulong _vpnTunnelAdapterLuid;
     /// <summary>
-    /// Win32 paths from the last redirect, kept so the next reset also flushes apps that were
-    /// dropped from the list.
+    /// Win32 paths from the last redirect. The next reset is worked out against them, so apps that
+    /// were dropped from the list are flushed and apps that stayed on it can be spared.
     /// </summary>
     private List<string> _redirectedAppPaths = [];
+    /// <summary>
+    /// Split-tunneling mode under which <see cref="_redirectedAppPaths"/> were last reset. Null
+    /// means no earlier reset can be relied on, so the next one covers every app. It is only
+    /// compared for equality, hence the plain object. ActivateRedirect clears it each time.
+    /// </summary>
+    private object? _redirectedMode;
 
     public SplitTunnelAppEnforcer(IServiceSettingManager settings,
         IDriverClient driverClient,
@@ -85,7 +91,8 @@
                 break;
 
             // 3. Already redirecting and driver still ready → push the new config to the
-            //    driver.
+            //    driver. Only apps that joined or left the list lose their TCP sessions,
+            //    unless the mode changed as well.
             case SplitTunnelPhase.Redirecting when _monitor.IsReady:
                 UpdateRedirect(apps);
                 break;
@@ -246,11 +253,14 @@
             "SplitTunneling: redirecting {Count} apps, physIP=0x{Ip:X8}",
             apps.Count, physicalIp);
 
+        // Read once, so the mode remembered for the next reset is the one the driver was given.
+        var mode = _settings.SplitTunnelingMode;
+
         try
         {
             // Driver config is set before the filters. The phase changes only after both succeed,
             // and any failure tears everything down instead of leaving a partial redirect.
-            _driverClient.SetConfig(apps, _settings.SplitTunnelingMode, physicalIp, _vpnTunnelAdapterLuid);
+            _driverClient.SetConfig(apps, mode, physicalIp, _vpnTunnelAdapterLuid);
             InstallConnectedFilters(physicalIp, apps);
         }
         catch (Exception ex)
@@ -263,18 +273,24 @@
 
         _phase = SplitTunnelPhase.Redirecting;
         // Flushes these apps' existing TCP sessions once the new config and filters are installed.
-        ResetRedirectedAppSessions(apps);
+        // The redirect starts afresh here, possibly with another physical IP, so no session is
+        // known to be on the right path. Forgetting the mode makes the reset cover every app.
+        _redirectedMode = null;
+        ResetRedirectedAppSessions(apps, mode);
     }
 
     private void UpdateRedirect(List<NtAppPath> apps)
     {
         _logger.LogInformation("SplitTunneling: updating redirect config for {Count} apps", apps.Count);
+
+        // Read once, so the mode compared and remembered below is the one the driver was given.
+        var mode = _settings.SplitTunnelingMode;
 
         try
         {
             // Non-null here, because Redirecting is only reached through ActivateRedirect with a
             // known IP.
-            _driverClient.SetConfig(apps, _settings.SplitTunnelingMode, _vpnPhysicalIp!.Value, _vpnTunnelAdapterLuid);
+            _driverClient.SetConfig(apps, mode, _vpnPhysicalIp!.Value, _vpnTunnelAdapterLuid);
             InstallConnectedFilters(_vpnPhysicalIp.Value, apps);
         }
         catch (Exception ex)
@@ -285,18 +301,53 @@
             return;
         }
 
-        ResetRedirectedAppSessions(apps);
-    }
-
-    private void ResetRedirectedAppSessions(List<NtAppPath> apps)
-    {
-        // For example, previous {A, B} and current {B, C} flushes A, B and C, then remembers {B,
-        // C}. Path matching ignores case.
-        IEnumerable<string> currentApps = apps.Select(a => a.Win32Path);
-        // Include the previous process set so app or mode changes also reset
-        // sessions that were redirected before the new config was installed.
-        _tcpSessions.FlushTcpSessionsOwnedBy([.. _redirectedAppPaths.Union(currentApps, StringComparer.OrdinalIgnoreCase)]);
-        _redirectedAppPaths = [.. currentApps];
+        // The redirect was already running, so apps that stay on the list under the same mode
+        // keep their sessions.
+        ResetRedirectedAppSessions(apps, mode);
+    }
+
+    /// <summary>
+    /// Flushes the TCP sessions that may not follow the config just installed, then remembers the
+    /// apps and mode for the next reset.
+    /// </summary>
+    private void ResetRedirectedAppSessions(List<NtAppPath> apps, object mode)
+    {
+        List<string> currentApps = [.. apps.Select(a => a.Win32Path)];
+        List<string> affectedApps = SelectAppsToReset(currentApps, mode);
+
+        _logger.LogDebug(
+            "SplitTunneling: resetting TCP sessions of {Affected} apps, {Count} configured",
+            affectedApps.Count, currentApps.Count);
+
+        // Empty when the same list is applied again under the same mode.
+        if (affectedApps.Count > 0)
+        {
+            _tcpSessions.FlushTcpSessionsOwnedBy(affectedApps);
+        }
+
+        // Remembered only after the flush, so a failed flush is not recorded as done.
+        _redirectedAppPaths = currentApps;
+        _redirectedMode = mode;
+    }
+
+    /// <summary>
+    /// Picks the apps whose treatment differs from the last reset. For example, with previous
+    /// {A, B} and current {B, C}, an unchanged mode gives A and C, while a changed or unknown mode
+    /// gives A, B and C. Path matching ignores case.
+    /// </summary>
+    private List<string> SelectAppsToReset(List<string> currentApps, object mode)
+    {
+        if (!mode.Equals(_redirectedMode))
+        {
+            // Include the previous process set so a mode change also resets sessions that were
+            // redirected before the new config was installed.
+            return [.. _redirectedAppPaths.Union(currentApps, StringComparer.OrdinalIgnoreCase)];
+        }
+
+        // Same mode: only paths on exactly one of the two lists have joined or left.
+        var changedApps = new HashSet<string>(_redirectedAppPaths, StringComparer.OrdinalIgnoreCase);
+        changedApps.SymmetricExceptWith(currentApps);
+        return [.. changedApps];
     }
 
     private void TryApplySoftBlock(List<NtAppPath> apps)
